The waste pile gives no way to read its top few cards, which a three-card draw needs in order to show them. Today a caller must take the live list and do its own index arithmetic. It should be able to ask for the top cards as a safe copy, even when the pile holds fewer.

Today the waste pile exposes three read paths, including GetCard by index. GetTopCard returns only the last card and throws CardNotFoundException when the pile is empty. GetPile hands back the stored list itself, so any change a caller makes to it changes the pile. IsCardValid rejects batches of more than three cards, which points to a three-card draw. In that game the player sees up to three cards at the top of the waste. The game controller iterates GetPile directly. Anything that wants just the visible top has to slice the live list itself and guard against a pile shorter than three.

I want a method that takes a count and returns a new list holding up to that many cards from the top. The cards keep their stored order, bottom to top, so the last element is still the top card, as GetTopCard sees it. List.GetRange already returns a shallow copy, and Math.Min against Count clamps the request. Together they cover the short-pile case without a loop. I considered changing GetPile to return a copy, but GameModel relies on it for Contains and IndexOf, and the comment on GetPile states plainly that it returns the live list. So it stays as it is. Building on GetTopCard would repeat its empty-pile exception, and that is the wrong behaviour for a display query.

Edge cases: an empty pile or a count of 0 should give an empty list rather than throw. A count larger than the pile returns every card. A negative count makes no sense, so it throws ArgumentOutOfRangeException, which the file can use through its existing System import. The class header comment lists the pile's operations, so it gets a sentence describing the new read. Nothing else in the class changes.

Take a pile of A, B, C, D, E with E on top. Today the options are GetTopCard giving E, GetCard by index, or the whole live list. With the new method, a count of 3 gives a fresh list C, D, E, and removing from it leaves the pile untouched. For a pile of A, B, a count of 3 gives A, B. A test should pin down the ordering, the clamping, the empty result, the exception for -1, and that the returned list is independent of the pile.

@@ -2,7 +2,8 @@
  * Models the waste pile as one list of face-up cards, with the last element as the top card,
  * serialized as wasteCardPile. A supplied list is validated once in the constructor: no null, no
  * repeated card, no face-down card. Later changes through AddCardPile and the remove methods are
- * not checked, and IsCardValid is the separate check for cards about to be added.
+ * not checked, and IsCardValid is the separate check for cards about to be added. GetTopCards
+ * returns a copy of the top few cards, such as the ones a three-card draw shows.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,20 @@
 		}
 
 		/// <summary>
+		/// Returns a new list with up to count cards from the top of the pile, ordered bottom to
+		/// top as stored, so the last element is the top card. Fewer cards come back when the pile
+		/// is shorter, and none when it is empty. A negative count throws.
+		/// </summary>
+		public List<Card> GetTopCards(int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count", "Count must not be negative.");
+
+			int taken = Math.Min(count, wastePile.Count);
+			return wastePile.GetRange(wastePile.Count - taken, taken);
+		}
+
+		/// <summary>
 		/// Returns the stored list itself, so changes made through it change the pile.
 		/// </summary>
 		public override List<Card> GetPile()
